Changing Interval on a running MultimediaTimer has no effect until the timer is stopped and started again, so callers that adjust the tick rate mid-playback keep ticking at the old rate. A new interval should apply immediately while the timer runs.

The Interval setter only stores the value. The native delay is passed to timeSetEvent once, inside Start, and the comment there says so: a later change takes effect on the next Start. A caller that wants a new rate on a running timer must therefore know to call Stop and then Start itself. Otherwise Enabled stays true and ticks keep arriving at the old period. For example, with the timer running at 16 ms, setting Interval to 33 today changes the stored field but the callback keeps firing every 16 ms. After the change, the running native timer is killed and a new one is created with a 33 ms delay.

The winmm API has no call to change the delay of an existing event, so recreating the timer is the only option. Doing that through the existing Stop and Start keeps the rule that each successful Start is matched by exactly one timeEndPeriod. Stop releases the resolution and clears timerID. Start then begins a new period and creates a new event. If that creation fails, Start already releases the resolution itself, so the timer ends up cleanly stopped with Enabled false rather than half-running. I restart only when timerID is nonzero, so the constructor's assignment never touches the native side.

Setting the same value as the current interval returns early. Re-assigning an unchanged rate would otherwise cause a needless gap in ticks. Zero or negative values are still ignored before anything else, so Interval = 0 on a running timer leaves it running unchanged. The constructor with the default 1 ms hits the equality return, and the result is identical to today. Callers that only construct the timer and toggle it by Enabled, Start and Stop see no difference. Start still returns early when a timer exists, so the restart must go through Stop first. The comment in Start becomes false and needs rewording.

A test should check several things. Setting Interval while running keeps Enabled true. Setting it while stopped does not start the timer. Setting it to zero or to the current value leaves a running timer alone.

@@ -47,7 +47,16 @@
                 // Zero or negative values are ignored and the previous interval is kept, so new
                 // MultimediaTimer(0) runs at the default 1 ms.
                 if (value <= 0) { return; }
+                // Setting the current value leaves a running timer untouched.
+                if (value == interval) { return; }
                 interval = value;
+                // The native delay is fixed when the timer is created, so a running timer is
+                // recreated for the new interval to take effect immediately.
+                if (timerID != 0)
+                {
+                    Stop();
+                    Start();
+                }
             }
         }
 
@@ -61,7 +70,8 @@
             if (timerID != 0) { return; }
             timeBeginPeriod(1);
             handler = new TimerEventHandler(TimerHandler);
-            // Interval is read only here, so changing it later takes effect on the next Start.
+            // Interval is read here; its setter recreates a running timer, so the delay stays
+            // current.
             timerID = timeSetEvent(interval, 0, handler, IntPtr.Zero, EVENT_TYPE);
             // A timer that could not be created leaves nothing for Stop, so the resolution is
             // released here.
